The base page's heading, its "Content Last Modified" line and the two inherited blocks are written straight into the response from the load handler. That text goes out before the page's own markup, ahead of the doctype, the html element and the head that carries the stylesheet link. Browsers then see content outside the document body and may fall back to quirks rendering, which undermines the layout the stylesheet is meant to show. The inherited content should render inside the page's server form, in the same order and with the same markup as today.

During load, `Page_Load` makes six `Response.Write` calls: the `h1` with `PageTitle`, the opening `span id='modified'`, the date text, the closing span, and the two `div` blocks with classes `block` and `noFloatBlock`. The comment right above them says it plainly: text written here goes out ahead of the page's rendered markup. Load runs before render, so these strings are already in the output buffer when the page starts rendering its doctype, `<html>`, the head with the `HtmlLink` added in `OnInit`, and the body. The result is a document whose first bytes are an `h1` that sits before any doctype. Browsers usually switch to quirks mode when they see that, and the blocks end up outside the body where the layout rules are supposed to apply.

Take the base page with its default `PageTitle` of "Base Page", and say the newest .aspx in the directory was written on 5 March 2010. Today the response starts with `<h1>Base Page</h1><span id='modified'>Content Last Modified: ` followed by that date in the current culture's short format, then `</span>` and the two divs. Only after all of that do the doctype and `<html>` appear. With the fix, the same markup comes out, but inside the server form, after the head. The same happens when the directory holds no .aspx files and the date stays `DateTime.MinValue`: only where the text lands changes, not what it says.

To fix this, the markup has to enter the control tree instead of the raw response. `LiteralControl` is the simplest carrier. It renders its text exactly as given, so the heading, the span with its single-quoted id and the two divs keep their current strings byte for byte. Building `HtmlGenericControl`s instead would be tempting, but setting an id on a server control can change how it renders. Using `InnerText` would also encode the title, which changes the output for any subclass whose `PageTitle` holds markup. Literals avoid both problems.

The content should go at the top of `Page.Form`, in the order it is written today. I'll keep a running insert index in a private field and add each piece with `Controls.AddAt`, so the pieces stay in sequence ahead of whatever the form already contains. A small private helper does the insertion. Without it, the index bookkeeping would be repeated four times. I use `this.Page.Form` rather than the `form1` field, because a derived page's markup may name its form differently and `form1` would then be null. If a page has no server form at all, there is nowhere sensible to put the controls, so the helper falls back to `Response.Write`. That case behaves exactly as it does now rather than failing.

One edge case is a form whose markup contains `<% %>` code blocks. In that case ASP.NET refuses modifications to its `Controls` collection, and `AddAt` would throw. The pages in this folder probably don't do that, but it still needs checking for any new page derived from `_Default`. Another is subclasses that write to the response themselves after calling `base.Page_Load(sender, e)`, as `Derived` calls it. Their output will now come before the inherited heading instead of after it, and it is still outside the document. `Derived`'s own writes probably need the same treatment, but that lies outside this class.

`PageTitle` keeps its contract. Subclasses set it before calling the load handler, and its value is read at that moment to build the literal, just as it is read now. The header comment at the top of the file says the load handler writes the content straight into the response. That will no longer be true, so it has to be corrected to describe content placed at the top of the form. The comment inside `Page_Load` also has to change to say where the content now goes.

A test should request the base page and a derived page and check three things. The response must begin with the doctype, not with `<h1>`. The `h1`, the `modified` span and both divs must appear once each, between the form's opening and closing tags and in that order. The literal text of each must match what was produced before, including the date from `latest.ToShortDateString()`.

@@ -1,7 +1,8 @@
 /*
  * Base page for other pages. Before init it finds the newest write time among .aspx files in the
- * request's directory. During init it adds a stylesheet link to the head. On load it writes a
- * heading, that date and two fixed blocks straight into the response.
+ * request's directory. During init it adds a stylesheet link to the head. On load it places a
+ * heading, that date and two fixed blocks at the top of the page's server form, so they render
+ * inside the body rather than ahead of the page's markup.
  */
 using System;
 using System.Web;
@@ -37,6 +38,25 @@
             base.OnPreInit(e);
         }
 
+        /// <summary>
+        /// Position in the server form at which the next piece of inherited content is inserted.
+        /// </summary>
+        private int topInsertIndex;
+
+        /// <summary>
+        /// Puts markup at the top of the page's server form, after anything placed there earlier
+        /// in this request. Without a server form it falls back to writing into the response.
+        /// </summary>
+        private void AddToTop(string html) {
+            HtmlForm form = this.Page.Form;
+            if (form == null) {
+                Response.Write(html);
+                return;
+            }
+            form.Controls.AddAt(topInsertIndex, new LiteralControl(html));
+            topInsertIndex++;
+        }
+
         private HtmlLink myHtmlLink;
         protected override void OnInit(EventArgs e) {
             base.OnInit(e);
@@ -52,13 +72,14 @@
         }
 
         protected void Page_Load(object sender, EventArgs e) {
-            // Text written here goes out ahead of the page's rendered markup.
-            Response.Write("<h1>" + PageTitle + "</h1>");
-            Response.Write("<span id='modified'>");
-            Response.Write("Content Last Modified: " + latest.ToShortDateString());
-            Response.Write("</span>");
-            Response.Write("<div class=\"block\">Block on left:<br />Inherited content</div>");
-            Response.Write("<div class=\"noFloatBlock\">Block on right:<br />Inherited content</div>");
+            // Content goes at the top of the form, so it renders inside the body,
+            // after the head that carries the stylesheet link.
+            AddToTop("<h1>" + PageTitle + "</h1>");
+            AddToTop("<span id='modified'>"
+                + "Content Last Modified: " + latest.ToShortDateString()
+                + "</span>");
+            AddToTop("<div class=\"block\">Block on left:<br />Inherited content</div>");
+            AddToTop("<div class=\"noFloatBlock\">Block on right:<br />Inherited content</div>");
         }
     }
 }
